Tilt steering reacts to any non-zero sideways reading from the accelerometer, so a phone held roughly level still nudges the car's pitch all the time and steering never settles. Players should be able to hold the device near level without steering. The ignored tilt range should be tunable in the inspector, and steering should still build smoothly from zero once the tilt leaves that range.

The rotateDirection getter lets the arrow keys win. When no arrow is held and GameData.TiltEnabled is set, it uses Input.acceleration.x, with its sign flipped by acceleration.y, as long as x is not Mathf.Approximately zero. Approximately only filters values within floating-point noise of zero, so in practice every reading counts. A hand-held phone almost never reads exactly 0 on x. A reading of 0.05 becomes 0.025 after the final halving, and Rotate eases currentRotationSpeed toward maxRotationSpeed times that value and applies it as torque. The car slowly rotates even when the player means to hold still.

The fix belongs in the tuning data this class already exposes. Options holds the inspector values that apply at every engine level, and rotationAcceleration and maxRotationSpeed already live there. A tilt dead zone is the same kind of shared value, so I add it to Options with a Range attribute, like engineType has, rather than to each EngineSetting. I cap the range at 0.9 so that the rescale divisor, 1 minus the dead zone, can never reach zero. A bare threshold that drops readings below the dead zone and passes larger ones through unchanged would be simpler. But steering would then jump from 0 straight to 0.05 when the dead zone is 0.1. So beyond the dead zone I rescale the magnitude as (|x| − deadZone) / (1 − deadZone), keep the sign of x, and apply the existing y-based sign flip and halving as before.

Examples with a dead zone of 0.1. Today x = 0.05 with y negative gives 0.025, and afterwards it gives 0. Today x = 0.6 with y negative gives 0.6 × 0.5 = 0.3, and afterwards it gives (0.5 / 0.9) × 0.5 ≈ 0.278. At x = 1 the result is 0.5 either way, so full tilt still matches an arrow key. With the dead zone set to 0 the formula reduces to |x| times the sign of x, which is exactly the old value, so setting 0 restores today's behaviour. Readings above 1 in magnitude, which shaking can produce, were not clamped before and are not clamped now. The getter comment gives a worked tilt example that the new default makes false, so I update it to the rescaled numbers.

Nothing outside rotateDirection reads tilt, and the keyboard path is untouched, so arrow keys still give ±0.5. Options is serialised inside the component, and a scene saved before this field existed should probably pick up the field initialiser when it loads. That still has to be checked in an existing scene.

A test should pin down three things for a dead zone of 0.1. A tilt of 0.05 yields no steering. A tilt of 0.6 with negative y yields about 0.278. A dead zone of 0 reproduces the old 0.3.

@@ -41,6 +41,14 @@
 			/// Cooldown seconds after each boost; IsBoostActive reports true for this span.
 			/// </summary>
 			public float boostTimeout = 1.0f;
+
+			/// <summary>
+			/// Sideways tilt below this magnitude is ignored, so a device held roughly level does
+			/// not steer; larger tilts are rescaled so steering rises from 0 at the edge of the
+			/// dead zone to full strength at a tilt of 1. Capped at 0.9 to keep the rescale finite.
+			/// </summary>
+			[SerializeField, Range(0.0f, 0.9f)]
+			public float tiltDeadZone = 0.1f;
 
 
 
@@ -216,9 +224,10 @@
 		// Steering
 		private float rotateDirection
 		{
-			// Arrow keys take precedence over tilt; tilt uses acceleration.x with its sign flipped
-			// by acceleration.y, and the result is halved. Arrows give ±0.5; tilt x=0.6 with y
-			// negative gives 0.6*1*0.5=0.3.
+			// Arrow keys take precedence over tilt; tilt uses acceleration.x past tiltDeadZone,
+			// rescaled, with its sign flipped by acceleration.y, and the result is halved. Arrows
+			// give ±0.5; with a dead zone of 0.1, tilt x=0.6 with y negative gives
+			// (0.5/0.9)*1*0.5 ≈ 0.278.
 			get
 			{
 				float returnValue = 0;
@@ -230,10 +239,14 @@
 					// MOBILE
 					if(GameData.TiltEnabled)
 					{
-						// Near-zero tilt leaves steering at 0.
-						if(!Mathf.Approximately(Input.acceleration.x,0))
+						// Tilt within tiltDeadZone leaves steering at 0; beyond it the tilt is
+						// rescaled so steering starts from 0 at the dead-zone edge.
+						float tilt = Input.acceleration.x;
+						float deadZone = this._ValmebexPlayer.tiltDeadZone;
+						if(Mathf.Abs(tilt) > deadZone)
 						{
-							returnValue = Input.acceleration.x * -Mathf.Sign(Input.acceleration.y);
+							float scaled = (Mathf.Abs(tilt) - deadZone) / (1.0f - deadZone);
+							returnValue = Mathf.Sign(tilt) * scaled * -Mathf.Sign(Input.acceleration.y);
 						}
 					}
 				}
